Changing registrations from inside OnTimeIntervalChanged breaks orientation polling. If a callee adds or removes a registration while callees are being notified, the loop fails, the remaining callees miss the change and the half-second check never runs again. An exception thrown by one callee does the same. Callees should be free to register and unregister during a notification. One removed partway must not be called afterwards, and one added partway waits for the next notification. An exception from a callee should be logged and not stop the others, including when MapLoadComplete forces the notification.

The component notifies its callees by walking `_icollection_cheker_value`, which is the live `Values` view of `_dic_cheker_data`, and calling `OnTimeIntervalChanged` on every entry whose type is `Orientation`. The walk therefore runs directly over the dictionary that `Add` and `Remove` modify. Nothing separates the set being notified from the set being edited, and nothing stands between a callee's exception and the loop.

That matters because reacting to a rotation is a natural moment to rebuild UI, and rebuilding UI destroys some objects and creates others. `UIResolutionSupport` asks for this singleton and tests it for null first, so it probably registers itself and drops out again with its own lifetime. If such a callee calls `Add` in its callback, the dictionary's version moves on and the next enumerator step throws `InvalidOperationException`. `Remove` does the same on the class libraries Unity has usually shipped. I don't want correctness to depend on which runtime is underneath.

The damage goes beyond one missed callback. The regular check runs inside the `_Interval` coroutine, and Unity ends a coroutine when an exception escapes it. The `while (!_is_destroyed)` condition is never reached again, so no later rotation is noticed by polling. Also, `_device_orientation` is assigned before the walk starts, so the new reading is already recorded as handled even though some callees never heard about it. An ordinary exception thrown by a callee takes exactly the same path.

Take three callees with IDs 1, 2 and 3, registered in that order for `Orientation`, and let callee 1 unregister itself when called. Under the present lines callee 1 gets its callback, the enumerator is invalidated, the step towards callee 2 throws, callees 2 and 3 get nothing and polling stops. With the new lines the round works from its own list of three entries. Callee 1 is called and disappears from the dictionary, callees 2 and 3 are found still registered and are called, and the coroutine goes on to its next wait.

The straightforward cure is to copy the matching entries into a list before calling anyone. A copy alone is not enough, though. If callee 1 removes callee 3, the copy still holds callee 3, which may belong to an object just torn down. So just before each call I check the dictionary again and skip an entry that is no longer there.

Checking only the ID leaves one more hole. Suppose callee 2 removes callee 3 and a freshly built object registers under ID 3 in the same callback. The ID is present again, but the copied entry points at the old object. I therefore give each registration a number from a counter and store it beside the ID. In this example the three original registrations hold 0, 1 and 2, and the replacement holds 3. The copied entry says 2, the dictionary says 3, and the stale one is skipped. The replacement is first notified in the next round, which matches the rule for any callee added partway.

The other route is to queue additions and removals while a round is running and apply them at the end. I decide against it because it alters what `Add` means during a round. Today a duplicate ID throws right at the call, and with a queue that failure would surface later, away from the caller that caused it. It also needs a flag and a drain step that stay correct when rounds nest. With a private copy per round, `Add` and `Remove` act on the dictionary immediately at all times.

Nesting is a real case. `MapLoadComplete` forces a notification even when nothing has changed, and a callee could call it from its callback. Because each round owns its list, an inner round runs to completion and the outer one then carries on with its own entries, checking each against the dictionary. A shared reusable buffer would be overwritten by the inner round. A new list for each round is a small allocation, and it happens only when the reading changes or a check is forced, not on every half-second poll. I don't try to stop a callee that forces a new round from every callback, since that recurses without end both now and afterwards.

For exceptions, I catch around the single `OnTimeIntervalChanged` call and pass the exception to `Debug.LogException`, which keeps the stack trace in the console. Catching around the whole round would save the coroutine but still starve the later callees. Catching in `_Interval` would have the same flaw and would leave the forced path uncovered. If callee 2 throws today, callee 3 misses out and polling ends. Afterwards callee 2's exception is logged and callee 3 is called.

This has one consequence that a caller can notice. `GameState_Character` calls `MapLoadComplete` directly, so at present a callee's exception travels up into that code and interrupts whatever follows the call. After this it is logged and `MapLoadComplete` returns normally. I think that is the better result, because finishing a map load should not depend on one UI element's callback, but it is a deliberate difference and belongs in the request.

With the round reading the dictionary itself, `_icollection_cheker_value` has no purpose left, and neither does the null test that covered the time before the first `Add`. An empty dictionary simply yields an empty list. The copy is filled by enumerating `Values`, so callees are called in the same order as now. I store the ID in `TimeIntervalData` when the callee registers, so the check before each call doesn't need to invoke `GetID` on an object that may already be destroyed.

`Add` keeps its signature and still throws for an ID that is already registered. The counter advances only after the dictionary accepts the entry, so a rejected registration uses up no number. `Remove` keeps its single dictionary call and gains a comment saying what it means during a round. The type to notify becomes a parameter of the round, since the entries already carry their type and the filter would otherwise be tied to one value for no reason.

A test should drive rounds through `MapLoadComplete`, which needs no physical rotation, with fake callees that count their calls. It should pin down a callee removing itself, one removing a later callee, one adding a new callee that is first called in the next round, and a remove followed by a new registration under the same ID. It should also cover a throwing callee followed by a healthy one, and a single forced round started from inside a callback. For the polling side, a play-mode test should show that a reading change after a callee has thrown still reaches the others, if the test setup can substitute the orientation reading, which still has to be checked.

@@ -4,6 +4,10 @@
  * registered with the Orientation type gets OnTimeIntervalChanged. The component also keeps the
  * most recent landscape reading, and MapLoadComplete forces a notification even when nothing
  * changed.
+ *
+ * Callees may call Add and Remove from OnTimeIntervalChanged. A callee removed during a round is
+ * not called any more in it, and one added during a round is first called in the next round. An
+ * exception from a callee is logged and does not stop the round or the polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +19,10 @@
 	{
         Dictionary<int, TimeIntervalData> _dic_cheker_data = new Dictionary<int, TimeIntervalData>();
         /// <summary>
-        /// Dictionary.Values is a live view, so once it is taken on the first Add it reflects later
-        /// adds and removes. It stays null until that first Add.
+        /// Number for the next registration. It tells a registration apart from a later one that
+        /// uses the same ID.
         /// </summary>
-        ICollection<TimeIntervalData> _icollection_cheker_value;
+        int _next_registration_no = 0;
 
         /// <summary>
         /// With this starting value, the first poll notifies callees if the device is not already
@@ -40,13 +44,17 @@
 		{
 			public TimeIntervalType _sc_type;
 			public ITimeIntervalCallee _i_callee;
+			public int _callee_id;
+			public int _registration_no;
 
-			public static TimeIntervalData Get(TimeIntervalType sc_type, ITimeIntervalCallee i_callee)
+			public static TimeIntervalData Get(TimeIntervalType sc_type, ITimeIntervalCallee i_callee, int callee_id, int registration_no)
 			{
 				return new TimeIntervalData()
 				{
 					_sc_type = sc_type,
 					_i_callee = i_callee,
+					_callee_id = callee_id,
+					_registration_no = registration_no,
 				};
 			}
 		}
@@ -74,6 +82,8 @@
 				// Start.
 				yield return _yield_one_second;
 
+				// An exception that escapes here would end the coroutine and the polling with it, so
+				// _NotifyCallee keeps the exceptions of callees inside the round.
 				_Check_Orientation();
 			}
 			while (!_is_destroyed);
@@ -89,14 +99,60 @@
 			{
 				_device_orientation = Input.deviceOrientation;
 
-				if( _icollection_cheker_value != null )
-				{
-					foreach ( TimeIntervalData data in _icollection_cheker_value )
-					{
-						if ( data._sc_type == TimeIntervalType.Orientation )
-							data._i_callee.OnTimeIntervalChanged();
-					}
-				}
+				_Notify( TimeIntervalType.Orientation );
+			}
+		}
+
+		/// <summary>
+		/// Runs one round over the callees that are registered with the type when the round begins.
+		/// </summary>
+		void _Notify( TimeIntervalType sc_type )
+		{
+			// Every round has its own list, so a callee can change the registrations or start an
+			// inner round through MapLoadComplete.
+			List<TimeIntervalData> list_round = _GetRegistered( sc_type );
+
+			for ( int i = 0; i < list_round.Count; ++i )
+			{
+				// A callee called earlier in this round may have removed this one.
+				if ( _IsRegistered( list_round[i] ) )
+					_NotifyCallee( list_round[i] );
+			}
+		}
+
+		List<TimeIntervalData> _GetRegistered( TimeIntervalType sc_type )
+		{
+			List<TimeIntervalData> list_registered = new List<TimeIntervalData>();
+
+			foreach ( TimeIntervalData data in _dic_cheker_data.Values )
+			{
+				if ( data._sc_type == sc_type )
+					list_registered.Add( data );
+			}
+
+			return list_registered;
+		}
+
+		/// <summary>
+		/// False when the registration was removed, even if its ID has been registered again since.
+		/// </summary>
+		bool _IsRegistered( TimeIntervalData data )
+		{
+			TimeIntervalData current;
+
+			return _dic_cheker_data.TryGetValue( data._callee_id, out current )
+				&& current._registration_no == data._registration_no;
+		}
+
+		void _NotifyCallee( TimeIntervalData data )
+		{
+			try
+			{
+				data._i_callee.OnTimeIntervalChanged();
+			}
+			catch ( System.Exception e )
+			{
+				Debug.LogException( e );
 			}
 		}
 
@@ -109,14 +165,16 @@
 		public void Add(TimeIntervalType t, ITimeIntervalCallee icallee)
 		{
 			// Dictionary.Add throws if another callee with the same ID is already registered.
-			_dic_cheker_data.Add(icallee.GetID(), TimeIntervalData.Get(t, icallee));
+			int callee_id = icallee.GetID();
+			_dic_cheker_data.Add(callee_id, TimeIntervalData.Get(t, icallee, callee_id, _next_registration_no));
 
-            _icollection_cheker_value = _dic_cheker_data.Values;
+			++_next_registration_no;
         }
 
 		public void Remove(ITimeIntervalCallee icallee)
 		{
-            // Removing an unregistered ID does nothing.
+            // Removing an unregistered ID does nothing. During a round this also cancels the call
+            // that the callee has not received yet.
             _dic_cheker_data.Remove(icallee.GetID());
         }
 
